The two weight lists for the Y-on-X fit each hold a single entry, so they look like a choice but offer none. Someone who has picked a weighted fit and wants to see the same regression without weighting gets no help from the list labelled Weight.

Each weight list should also offer an unweighted choice that leads to the ordinary version of the same regression: ordinary least squares from the least squares list, ordinary Deming from the Deming list. The existing weight entries keep their wording, meaning and first position, and no new model setting should be needed.

The Y-on-X part of this form has two dropdowns labelled for weighting, _yonxWeight and _yonxWeight2. The first holds only _yonxWeightItem, which carries YonXFitTask.FitTypes.WeightedLeastSquares, and the second holds only _yonxWeightItem2, which carries WeightedDeming. The comments beside them say as much: one notes that the weight list offers no choice beyond the WLS value, the other that its only item writes WeightedDeming. A dropdown with one entry is really a caption that opens, and a user who opens it to turn weighting off finds nothing to pick.

The cause lies in how weighting is modelled. There is no separate weight setting; both lists bind to FitType, the same value the Fit dropdown writes. A weight entry is therefore a fit type under another name, and only the weighted names were ever given to these lists. The unweighted counterparts are fit types too, so the missing choice can be expressed with what the model already understands.

I give each list a second entry labelled "None (equal weight)". In the least squares list it carries FitTypes.OrdinaryLeastSquares, and in the Deming list it carries FitTypes.OrdinaryDeming. Keeping the two apart matters: one shared entry would throw a Deming user into least squares, or the reverse, which changes the error assumptions about X as well as the weighting. Each entry has to stay inside its own regression family.

Another route would be a checkbox to switch weighting on and off. That would need a binding of its own, and the model would then hold two values able to contradict each other, such as a weighted fit type with weighting switched off. Merging the two lists into one is no better, because the two weight functions belong to different regressions. Reusing FitType keeps one source of truth, and it follows the pattern the existing weight entries set.

Take FitType at WeightedLeastSquares. Today the least squares weight list matches its one entry, "1 / X²", and opening it allows only that same value to be written again. The comment there works the weight out as 0.0025 for X = 20. With the second entry, choosing "None (equal weight)" writes OrdinaryLeastSquares, so a point at X = 10 and a point at X = 20 count the same. Leaving the list alone still gives WeightedLeastSquares, exactly as before.

Now take FitType at OrdinaryDeming. At present the Deming weight list has no entry carrying that value, so its binding has nothing in the list to match. With the new entry it has one, and the list can truthfully read as unweighted. From WeightedDeming, picking the new entry writes OrdinaryDeming, and picking the formula entry writes WeightedDeming again.

Order within the lists deserves care. I put the unweighted entry second in both, so the weighted one stays at the position it has today. If anything takes the first entry as a starting point, it still gets the weighted value. The labels, tooltips and enum values of the existing entries stay as they are, and so do the VariableId values 80368 and 80378. Dropdown items here take no VariableId, so I have no new number to allocate.

Timing matters as well, because an array initializer copies whatever a field holds at that moment. Part36 fills the least squares list, so its unweighted entry has to be created in Part35, next to _yonxWeightItem. Part37 fills the Deming list, so that entry belongs in Part36, beside _yonxWeightItem2. Creating either one in the method after its list is built would leave a null in Items. Each entry gets its own FormattedStringDefinition for the tooltip, as its neighbours do. The comments claiming a single item, and the summaries of Part35 and Part36 that speak of one weight item, become false and need rewording.

One interaction still has to be checked. The layouts around these lists are probably shown or hidden according to the fit type by code in another part of the builder. If so, choosing the unweighted entry may make the weight list disappear, because the fit is then an ordinary one. I find that acceptable: the Fit dropdown shares the binding and should show the ordinary fit, and the way back is to choose the weighted fit there. The Part method names and signatures do not move, so whatever runs them in sequence is unaffected.

A test should run the Part methods in ascending order and then look at the two lists. Each should hold exactly two non-null items, the weighted one first, with WeightedLeastSquares and OrdinaryLeastSquares in one and WeightedDeming and OrdinaryDeming in the other. It should also pin that both lists remain bound to FitType. Beyond that, a check in the running form that selecting the unweighted entry updates the Fit dropdown would cover the part these definitions only declare.

@@ -67,6 +67,15 @@
             VerticalLayoutDefinition _yonxWeightLayout;
             FormattedStringDefinition _yonxWeightItem2Tooltip;
             DropdownDefinition.Item _yonxWeightItem2;
+            FormattedStringDefinition _yonxWeightNoneItemTooltip;
+            /// <summary>
+            /// The unweighted entries of the two weight dropdowns: this one carries the ordinary
+            /// least squares fit type and _yonxWeightNoneItem2 the ordinary Deming one, so
+            /// choosing either drops the weighting but stays in the same regression family.
+            /// </summary>
+            DropdownDefinition.Item _yonxWeightNoneItem;
+            FormattedStringDefinition _yonxWeightNoneItem2Tooltip;
+            DropdownDefinition.Item _yonxWeightNoneItem2;
             FormattedStringDefinition _yonxWeight2Tooltip;
             DropdownDefinition _yonxWeight2;
             VerticalLayoutDefinition _yonxWeightLayout2;
@@ -267,8 +276,8 @@
             }
 
             /// <summary>
-            /// Builds the Fit dropdown from the five items, then the first weight item and the
-            /// weight tooltip that Part36 uses.
+            /// Builds the Fit dropdown from the five items, then the two least squares weight items
+            /// and the weight tooltip that Part36 uses.
             /// </summary>
             internal void Part35()
             {
@@ -293,25 +302,34 @@
                 // Describes the 1/X² weight: with X = 10 a point gets weight 1/100 = 0.01, and
                 // with X = 20 it gets 0.0025, so larger X values count less.
                 _yonxWeightItemTooltip = new FormattedStringDefinition { StringOnly = "Weight based on constant CV throughout measuring interval." };
-                // The single item carries WeightedLeastSquares, matching _yonxItem02, so this
-                // dropdown and the Fit dropdown write the same value to FitType.
+                // This item carries WeightedLeastSquares, matching _yonxItem02, so this dropdown
+                // and the Fit dropdown write the same value to FitType.
                 _yonxWeightItem = new DropdownDefinition.Item
                 {
                     Label = "1 / X²",
                     SuperTip = _yonxWeightItemTooltip,
                     _enumValue = YonXFitTask.FitTypes.WeightedLeastSquares
                 };
+                _yonxWeightNoneItemTooltip = new FormattedStringDefinition { StringOnly = "Equal weight based on constant SD throughout measuring interval." };
+                // Carries OrdinaryLeastSquares, matching _yonxItem01: least squares with every
+                // point counting the same.
+                _yonxWeightNoneItem = new DropdownDefinition.Item
+                {
+                    Label = "None (equal weight)",
+                    SuperTip = _yonxWeightNoneItemTooltip,
+                    _enumValue = YonXFitTask.FitTypes.OrdinaryLeastSquares
+                };
                 _yonxWeightTooltip = new FormattedStringDefinition { StringOnly = "Function to weight each data point." };
             }
 
             /// <summary>
-            /// Builds the WLS weight dropdown and its layout, then the Weighted Deming weight item
-            /// and the tooltip that Part37 uses.
+            /// Builds the WLS weight dropdown and its layout, then the two Deming weight items and
+            /// the tooltip that Part37 uses.
             /// </summary>
             internal void Part36()
             {
-                // Binds to "FitType" like _yonxFit; with only one item, the weight list offers no
-                // choice beyond the WLS value.
+                // Binds to "FitType" like _yonxFit, so the unweighted item switches the fit from
+                // WLS to OLS. The weighted item stays first in the list.
                 _yonxWeight =
                     new DropdownDefinition
                     {
@@ -319,6 +337,7 @@
                         ItemSize = DropdownDefinition.ItemSizes.Normal,
                         Items = new[] {
                             _yonxWeightItem,
+                            _yonxWeightNoneItem,
                         },
                         Label = "Weight",
                         SuperTip = _yonxWeightTooltip,
@@ -347,6 +366,15 @@
                     SuperTip = _yonxWeightItem2Tooltip,
                     _enumValue = YonXFitTask.FitTypes.WeightedDeming
                 };
+                _yonxWeightNoneItem2Tooltip = new FormattedStringDefinition { StringOnly = "Equal weight based on constant SD throughout measuring interval." };
+                // Carries OrdinaryDeming rather than OLS, so dropping the weight here keeps the
+                // Deming regression.
+                _yonxWeightNoneItem2 = new DropdownDefinition.Item
+                {
+                    Label = "None (equal weight)",
+                    SuperTip = _yonxWeightNoneItem2Tooltip,
+                    _enumValue = YonXFitTask.FitTypes.OrdinaryDeming
+                };
                 _yonxWeight2Tooltip = new FormattedStringDefinition { StringOnly = "Function to weight each data point." };
             }
 
@@ -356,14 +384,16 @@
             /// </summary>
             internal void Part37()
             {
-                // A third control bound to "FitType"; its only item writes WeightedDeming.
+                // A third control bound to "FitType"; its items write WeightedDeming and
+                // OrdinaryDeming, with the weighted one first.
                 _yonxWeight2 =
                     new DropdownDefinition
                     {
                         VariableId = 80378,
                         ItemSize = DropdownDefinition.ItemSizes.Normal,
                         Items = new[] {
-                            _yonxWeightItem2
+                            _yonxWeightItem2,
+                            _yonxWeightNoneItem2
                         },
                         Label = "Weight",
                         SuperTip = _yonxWeight2Tooltip,
